The effect's lighting can only be switched as a whole, between a default set and a gray one. A view that wants to dim the ambient color, aim one light elsewhere or switch a single light off has no way to do so. The ambient color and each of the three lights should be readable and adjustable on their own, taking effect with the next applied pass. A light switched off must keep its color for when it comes back. A direction without length should be refused. Both existing sets must keep their exact values and restore all three lights.

The lighting here is two fixed recipes. EnableDefaultLighting and EnableGrayLighting each write an ambient color, an array of three directions and an array of three diffuse colors straight into the effect parameters. The handles for those parameters are private, and nothing typed is offered beside the recipes. World, Color and the textures are properties that a caller can set one at a time; the lights are the exception.

The cause is that the recipes are the only place where light values exist in the code. They are literals inside the two methods, written out and then forgotten. The three directions even stand twice, identical in both. To change one light, something has to know what the other two currently are, because the parameters take whole arrays. So the need is really for a small piece of state that describes each light, with the presets becoming one way to fill it.

I could ask callers to write to the parameters by name through the effect's own collection. That works without touching this class, but it throws away the point of a wrapper that binds the handles once and gives them types. It also makes every caller rebuild a three-element array to change one entry, and it puts parameter names in view code.

I could also add more presets, or one method taking all seven values. More presets only move the problem to the next look someone wants. A method with everything in it still forces a caller who only wants a light off to restate the directions and the ambient color. Per-light members fit the need better: a getter and a setter for direction, for diffuse color and for the on state, each taking a light index, plus an AmbientLight property in the manner of Color.

Reading the arrays back from the parameters instead of holding them would be tempting, since the existing getters do exactly that. It fails for a light that is off. The simplest way to turn a light off without touching the shader is to send black as its diffuse color, and once black is in the parameter the real color is gone. So I keep the direction, the diffuse color and an on flag for each light in the effect, and treat the parameter as something derived from them. The ambient color has no such switch, so it can be read back from its parameter and needs no field.

Take the default set and switch light 1 off. Today the diffuse colors sent are (1, 0.960, 0.807), (0.964, 0.760, 0.407) and (1, 0.960, 0.807), and the only other choice is the gray set. With the new state, SetLightOn(1, false) sends the first and third unchanged and (0, 0, 0) in the middle. GetLightDiffuse(1) still answers (0.964, 0.760, 0.407), and SetLightOn(1, true) sends that color again. A color set while the light is off is stored and first appears when the light is turned on.

Directions need one decision. The preset vectors are close to unit length but not exactly so: the first has a squared length of about 0.998. The shader probably uses them as they come, so a caller passing (0, -2, 0) could well get a light twice as strong as intended. SetLightDirection therefore normalizes, and that input is stored and sent as (0, -1, 0). Strength belongs in the diffuse color, where it is visible as such.

Normalizing opens one hole, which is the zero vector. Dividing by its length gives NaN in every component, and a NaN direction would spoil the shading in a way that is hard to trace back to the call. I throw an ArgumentException for it before anything is stored. An index outside 0 to 2 needs no code of its own, because the array access fails first and the parameters stay untouched. LightCount is public so that a caller can loop over the lights without writing 3.

The presets must not go through that normalizing setter. Doing so would shift each direction slightly and change the picture for every view that uses the default lighting today. Instead they hand their arrays to a private loader that copies them as they stand, marks all lights as on and writes both parameters. The order of writing stays ambient, directions, diffuse, and the numbers are the same literals, now held in static arrays with the shared directions written once.

Copying matters for another reason. If the effect merely kept a reference to the static preset array, the first SetLightDirection would write into the preset itself, and the next call to EnableDefaultLighting would restore the altered value. With its own arrays for each effect, the presets stay constant and two effects do not influence each other.

When the values reach the GPU should follow the rule the other setters already have. The comment on Texture0 says that a value arrives only on the next pass Apply, and the new setters behave likewise: they set parameters and nothing else. The presets differ, since EnableGrayLighting ends by applying the first pass and the comment in EnableDefaultLighting says that it commits the same way. I leave that alone. Drawing code picks a technique and applies its own pass for each mesh, so adjusted lights should be picked up there without further help.

Create already loads the default lights after choosing the NormalTexture technique. That call now also fills the per-light state, so a caller never meets an effect whose stored lights are all zero and off while the shader shows something else. The constructor is private, so this holds for every instance that Create hands out, and it deserves a short comment because the call now carries that second duty.

One consequence has to be written down for callers: a preset replaces everything. If a view turns light 2 off and then calls EnableGrayLighting, all three lights are on again with the gray intensities 0.7, 0.6 and 0.5. I think that is the right meaning, because it is what the methods do today and it gives a simple way back to a known state. The comments on both methods should say so, and the summary at the top should mention the individual controls.

A test needs a graphics device, but it can stay at the level of parameters. It should pin that after each preset the ambient, direction and diffuse parameters hold exactly today's numbers, that switching one light off blackens only that entry and switching it on restores its color, and that a preset undoes earlier changes. It should also check that (0, -2, 0) reads back as (0, -1, 0), that a zero direction throws and leaves the old one in place, and that altering a light does not alter what the preset loads afterwards.

@@ -4,8 +4,11 @@
  * named after the class's full name and compiles it through EffectCompiler. The constructor then
  * binds the parameter and technique handles once. Create selects the NormalTexture technique and
  * loads the default lights. Callers set ViewProjection, World, Color or the textures, choose a
- * technique and apply a pass before drawing, as Geometry.Draw does for each mesh.
+ * technique and apply a pass before drawing, as Geometry.Draw does for each mesh. The ambient color
+ * and each of the three lights can also be adjusted on their own; EnableDefaultLighting and
+ * EnableGrayLighting replace the whole set.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,19 @@
 		private readonly EffectParameter lightDir;
 		private readonly EffectParameter lightDiffuse;
 		private readonly EffectParameter color;
+
+		/// <summary>
+		/// Number of directional lights. Light indices run from 0 to LightCount - 1.
+		/// </summary>
+		public const int LightCount = 3;
+
+		/// <summary>
+		/// State of each light, by index. The diffuse colors are kept here because a light that is
+		/// off is sent to the shader as black, so its color cannot be read back from the parameter.
+		/// </summary>
+		private readonly Vector3[] directions = new Vector3[LightCount];
+		private readonly Vector3[] diffuseColors = new Vector3[LightCount];
+		private readonly bool[] lightsOn = new bool[LightCount];
 
         /// <summary>
         /// Technique handles are cached so callers can switch CurrentTechnique without a string
@@ -41,6 +57,22 @@
         private readonly EffectTechnique envColorTextureTechnique;
         private readonly EffectTechnique envTextureTechnique;
 
+        /// <summary>
+        /// Values of the two lighting presets, which share their directions.
+        /// </summary>
+        private static readonly Vector3[] presetDirections = {
+            new Vector3(-0.526f, -0.573f, -0.627f),
+            new Vector3(0.719f, 0.342f, 0.604f),
+            new Vector3(0.454f, -0.766f, 0.454f)};
+        private static readonly Vector3[] defaultDiffuseColors = {
+            new Vector3(1f, 0.960f, 0.807f),
+            new Vector3(0.964f, 0.760f, 0.407f),
+            new Vector3(1f, 0.960f, 0.807f)};
+        private static readonly Vector3[] grayDiffuseColors = {
+            new Vector3(0.7f),
+            new Vector3(0.6f),
+            new Vector3(0.5f)};
+
 		/// <summary>
 		/// Private, so instances come only from Create, which supplies the compiled code.
 		/// </summary>
@@ -80,27 +112,20 @@
 			var effect = new GenericEffect(device, code);
 			// Same technique as NormalTextureTechnique, looked up again by name.
 			effect.CurrentTechnique=effect.Techniques["NormalTexture"];
+			// Also fills the per-light state that the light setters work on.
 			effect.EnableDefaultLighting();
 			return effect;
 		}
 
 		/// <summary>
 		/// Sets one ambient color and three light directions with three matching diffuse colors.
-		/// The ambient color is dark, with blue the largest component.
+		/// The ambient color is dark, with blue the largest component. Every light is turned on, and
+		/// earlier changes to single lights are replaced.
 		/// </summary>
 		public void EnableDefaultLighting()
 		{
             lightAmbient.SetValue(new Vector3(0.053f, 0.098f, 0.181f));
-
-            lightDir.SetValue(new[] { 
-                new Vector3(-0.526f, -0.573f, -0.627f),
-                new Vector3(0.719f, 0.342f, 0.604f),
-                new Vector3(0.454f, -0.766f, 0.454f)});
-
-            lightDiffuse.SetValue(new[] { 
-				new Vector3(1f, 0.960f, 0.807f), 
-				new Vector3(0.964f, 0.760f, 0.407f), 
-				new Vector3(1f, 0.960f, 0.807f)});
+            LoadLights(presetDirections, defaultDiffuseColors);
 
 			// Commits the new values through the current technique's first pass. A draw using
 			// another technique still has to apply its own pass, as Geometry.Draw does.
@@ -109,26 +134,46 @@
 
         /// <summary>
         /// Uses the same three directions as the default lights, but a neutral 0.1 ambient and gray
-        /// diffuse intensities falling from 0.7 to 0.5 across the lights.
+        /// diffuse intensities falling from 0.7 to 0.5 across the lights. Every light is turned on,
+        /// and earlier changes to single lights are replaced.
         /// </summary>
         public void EnableGrayLighting()
         {
             lightAmbient.SetValue(new Vector3(0.1f));
-
-            lightDir.SetValue(new[] { 
-                new Vector3(-0.526f, -0.573f, -0.627f),
-                new Vector3(0.719f, 0.342f, 0.604f),
-                new Vector3(0.454f, -0.766f, 0.454f)});
-
-            lightDiffuse.SetValue(new[] { 
-				new Vector3(0.7f), 
-				new Vector3(0.6f), 
-				new Vector3(0.5f)});
+            LoadLights(presetDirections, grayDiffuseColors);
 
             CurrentTechnique.Passes[0].Apply();
         }
 
 		/// <summary>
+		/// Copies the given values unchanged into the state of the lights and turns them all on.
+		/// </summary>
+		private void LoadLights(Vector3[] newDirections, Vector3[] newDiffuseColors)
+		{
+			for (int i = 0; i < LightCount; i++)
+			{
+				directions[i] = newDirections[i];
+				diffuseColors[i] = newDiffuseColors[i];
+				lightsOn[i] = true;
+			}
+
+			lightDir.SetValue(directions);
+			SendDiffuseColors();
+		}
+
+		/// <summary>
+		/// Sets the diffuse parameter for all lights, with black for each light that is off.
+		/// </summary>
+		private void SendDiffuseColors()
+		{
+			var sent = new Vector3[LightCount];
+			for (int i = 0; i < LightCount; i++)
+				sent[i] = lightsOn[i] ? diffuseColors[i] : Vector3.Zero;
+
+			lightDiffuse.SetValue(sent);
+		}
+
+		/// <summary>
 		/// The getter reads back whatever the effect parameter currently holds.
 		/// </summary>
 		public Matrix ViewProjection
@@ -151,6 +196,48 @@
 		{
 			get { return new Color(color.GetValueVector4()); }
 			set { color.SetValue(value.ToVector4()); }
+		}
+
+		public Vector3 AmbientLight
+		{
+			get { return lightAmbient.GetValueVector3(); }
+			set { lightAmbient.SetValue(value); }
+		}
+
+		public Vector3 GetLightDirection(int index) { return directions[index]; }
+
+		/// <summary>
+		/// The direction is normalized, so its length does not matter, but it must not be zero.
+		/// </summary>
+		public void SetLightDirection(int index, Vector3 direction)
+		{
+			if (direction.LengthSquared() == 0f)
+				throw new ArgumentException("A light direction must not be zero.", "direction");
+
+			directions[index] = Vector3.Normalize(direction);
+			lightDir.SetValue(directions);
+		}
+
+		/// <summary>
+		/// The light's own color, also while the light is off.
+		/// </summary>
+		public Vector3 GetLightDiffuse(int index) { return diffuseColors[index]; }
+
+		public void SetLightDiffuse(int index, Vector3 diffuse)
+		{
+			diffuseColors[index] = diffuse;
+			SendDiffuseColors();
+		}
+
+		public bool IsLightOn(int index) { return lightsOn[index]; }
+
+		/// <summary>
+		/// A light that is turned off keeps its direction and color for when it is turned on again.
+		/// </summary>
+		public void SetLightOn(int index, bool on)
+		{
+			lightsOn[index] = on;
+			SendDiffuseColors();
 		}
 
 		/// <summary>
